The geofence reacts to a single outside reading. One stray GPS fix near the boundary is enough to switch the state to Outside, notify subscribers and start the vibration and sound, even if the next reading is inside again. That makes the alarm easy to distrust.

Let callers set, in milliseconds, how long the position must stay outside without a break before the fence reports Outside and sounds any alarm. Until then the previous state should stand and the alarms stay quiet. The default is zero, which behaves as today; negative values are refused. Coming back inside must still register at once.

Runner looks at the position every 500 ms and ends each look with a plain test on isOut. If it is true, posStat becomes Outside in that same pass and the alarm settings are consulted straight away. Nothing between the reading and the state change asks whether the reading is typical or a one-off, so the fence is exactly as jumpy as the receiver feeding it.

That matters because positions near a boundary wander. Somebody standing still just inside the fence can get one fix a few metres off, and that is enough for Outside, a PositionStateChanged event and an alarm, followed by the opposite change on the next good fix. In this program the main form subscribes to that event and the track graphic checks for Outside, so the flicker probably reaches the screen as well as the ear.

What I want is a time condition: outside only counts once it has lasted a chosen while. I considered a distance margin around the fence instead. For a circle that is easy, since a radius can simply be stretched, but a fence can also be a PositionCollection, and a margin there needs a distance to the nearest edge. A duration works on the isOut answer alone, so it treats both shapes alike.

I also considered counting consecutive outside passes. It is simpler, but it ties the setting to the 500 ms rhythm, and a caller thinking in seconds would have to convert. Milliseconds say what is meant. The price is that the answer is still only checked once per pass, so a delay of 700 takes effect on roughly the 1000 ms pass; the property comment has to admit that.

For the clock I prefer Environment.TickCount to DateTime. The system time on a handheld device can be changed while the fence runs, and a jump would either fire the alarm early or hold it back. TickCount does wrap from the largest int to the smallest, but an unchecked subtraction still gives the right elapsed time. If the count starts at 2147483600 and the next pass reads -2147483196, the difference comes out as 500.

The decision goes into a small method, IsOutsideConfirmed, called on every pass with a fix. An inside reading clears any running count and returns false. An outside reading returns true immediately if the delay is zero or the state is already Outside; otherwise it notes the start time on the first such reading and compares the elapsed time with the delay. The check for an existing Outside state is important: once the departure is confirmed, the alarm must not have to earn its place again on each pass.

Take a delay of 2000 and a state of Inside, with outside readings at ticks 10000 and 10500 and an inside reading at 11000. Today posStat turns Outside at 10000, with the event and the alarm. With the delay, the elapsed times are 0 and 500, both short of 2000, so the state stays Inside, and the reading at 11000 clears the count. If instead every reading from 10000 on is outside, the pass at 12000 gives 2000 >= 2000 and the state turns Outside there. With the delay at zero, the pass at 10000 is confirmed at once, as now.

While an outside reading is waiting, Runner leaves posStat alone and calls TurnAllAlarmsOff. Leaving the state alone means oldStatus equals posStat, so there is no change to announce. If the state was Unknown, because the fence has only just got a fix, it remains Unknown until the wait is over. I think that is more honest than claiming Inside for a position that has just tested outside, but callers should know it, so the property comment says so.

A count must not survive the circumstances it was started under. Losing the 2D fix clears it, because the condition is an unbroken stretch of outside readings and a gap breaks it; the consequence is that after a lost fix the full delay applies again, since the state is Unknown by then. Both SetFence overloads clear it too, after the new mode is set, or time spent outside the old shape would be credited against the new one. Runner also clears it before its first pass, so a count left from an earlier run cannot confirm a reading immediately after a restart.

I leave posStat itself untouched in those places, except where the lost fix already sets it to Unknown. If the fence is replaced while the state is Outside and the position is outside the new one as well, the state stays Outside with no fresh wait, which is what happens today. The delay guards the step into Outside, and there is no such step in that case. Returning inside gets no delay either: silencing an alarm late would only annoy.

The setting is an int property, OutsideDelay, next to the other alarm settings and belonging to the instance. Zero as the default means that callers such as the configuration code, which only sets the sound and vibration switches and a circle, keep their present behaviour. A negative delay has no sensible meaning, and quietly treating it as zero would hide a mistake, so the setter throws ArgumentOutOfRangeException. The overview comment at the top describes when the state changes, so it needs a sentence on this too.

A test should pin down that the default is zero, that a set value reads back, and that a negative one throws and leaves the old value in place. The timing deserves cases of its own: a brief excursion shorter than the delay raises no event, a longer one raises exactly one, and replacing the fence or losing the fix partway restarts the wait. Those need control over the position that GPSinterface reports, and whether the test project has a way to feed it still has to be checked.

@@ -2,7 +2,8 @@
  * Watches the current GPS fix against a circle or polygon fence on a background thread and raises
  * alarms when the position is outside. SetFence picks the mode and stores the shape. Start
  * launches Runner, which every 500 ms reads GPSinterface, decides Inside, Outside or Unknown,
- * drives the alarm threads and raises PositionStateChanged only when the state changes. The alarm
+ * drives the alarm threads and raises PositionStateChanged only when the state changes. With
+ * OutsideDelay set, the position must stay outside that long before Outside takes effect. The alarm
  * flags and threads are static, so all instances share one vibrate loop and one sound loop. Stop
  * only clears a flag; the loop ends on its next pass and switches the alarms off.
  */
@@ -87,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the position must stay outside without a break before the state turns
+        /// Outside and the alarms start. 0, the default, reacts to the first outside reading.
+        /// While the delay runs, the previous state stands, which is Unknown right after a fix is
+        /// gained. Runner checks once per pass, so the real wait can be up to one pass longer.
+        /// </summary>
+        public int OutsideDelay
+        {
+            get
+            {
+                return outsideDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                outsideDelay = value;
+            }
+        }
+
         public GeographicRectangle CurrentGeographicRectangle
         {
             get
@@ -149,7 +170,9 @@
                 currentPositionCollection = null;
                 currentGeographicRectangle = GeographicRectangle.Empty;                
             }
-            fenceMode = FenceModes.custom;            
+            fenceMode = FenceModes.custom;
+            // Time spent outside the old fence does not count against the new one.
+            outsidePending = false;
         }
 
         public Position CurrentCenter
@@ -173,6 +196,8 @@
             center = centerPosition;
             this.radius = radius;
             fenceMode = FenceModes.circular;
+            // Time spent outside the old fence does not count against the new one.
+            outsidePending = false;
         }
 
 
@@ -314,8 +339,40 @@
             WarningSoundOff();
         }        
 
+        private int outsideDelay = 0;
+        private bool outsidePending = false;
+        private int outsideSince = 0;
+
+        /// <summary>
+        /// Tells whether an outside reading counts yet. The first one starts the delay, an inside
+        /// reading cancels it, and once the state is Outside no further waiting is needed.
+        /// </summary>
+        private bool IsOutsideConfirmed(bool isOut)
+        {
+            if (!isOut)
+            {
+                outsidePending = false;
+                return false;
+            }
+
+            if (outsideDelay == 0 || posStat == PositionStates.Outside)
+                return true;
+
+            int now = Environment.TickCount;
+            if (!outsidePending)
+            {
+                outsideSince = now;
+                outsidePending = true;
+            }
+            // TickCount wraps from int.MaxValue to int.MinValue; the unchecked difference is
+            // still the elapsed time.
+            return unchecked(now - outsideSince) >= outsideDelay;
+        }
+
         private void Runner()
         {
+            // A delay left over from an earlier run must not confirm the first reading.
+            outsidePending = false;
             while (b_runner)
             {
                 // Resets the system idle timer on each pass, keeping the device from idling while
@@ -353,7 +410,14 @@
                     // oldStatus is read after the switch, so the event fires only on a real
                     // change, including the first Inside or Outside after Unknown.
                     PositionStates oldStatus = posStat;
-                    if (isOut)
+                    bool confirmed = IsOutsideConfirmed(isOut);
+                    if (isOut && !confirmed)
+                    {
+                        // Outside, but not for long enough yet: posStat keeps its value, so no
+                        // event is raised, and the alarms stay quiet.
+                        TurnAllAlarmsOff();
+                    }
+                    else if (isOut)
                     {
                         posStat = PositionStates.Outside;
                         if (AlarmVibrateEnabled)
@@ -381,7 +445,8 @@
                 else
                 {
                     // Losing the 2D fix sets Unknown and silences the alarms without raising
-                    // PositionStateChanged.
+                    // PositionStateChanged. A running outside delay starts over with the next fix.
+                    outsidePending = false;
                     posStat = PositionStates.Unknown;
                     TurnAllAlarmsOff();
                 }
